Asking a server flow exception handling flow which of its collections may directly hold local variables or metadata elements, by those concrete types, gives no collections, although the flow keeps both. Those two lookups should name the right collection so that type-based searches do not miss these children.

The lookup compares the requested type by exact equality and yields the collections for the branch that matches. A type with no branch falls through to CheckIfTypeIsInTypesForESpaceElementSelector, and the sequence then ends with no items. AbstractMetadata and Variables.LocalVariable are both in that position. The comment above the IIntermediateObject branch even says that no other type maps to the metadata collection. For a caller that trusts the answer, an empty sequence reads as "this flow cannot hold such a child", which is wrong. CustomCallbackFlow enumerates exactly these two element types, so they are ordinary children of a flow and not exotic requests.

I give each type its own exact-equality branch. Replacing the equality tests with an assignability check would be shorter, but it would change the answer for other types that match today or deliberately fall through, and it could make one request match several branches. Separate branches keep the effect to the two types in question. The metadata branch belongs beside the IIntermediateObject one, since both yield the same collection, and the local variable branch closes the list just before the fallback.

Under the present lines, a request for Variables.LocalVariable yields nothing; under the new ones it yields LocalVariablesCollectionMetadata and stops. A request for AbstractMetadata goes from nothing to MetadataCollectionMetadata alone. A request for IIntermediateObject still yields MetadataCollectionMetadata, because its branch keeps its condition and body. The comment above it does have to change, as its claim to be the only such branch stops being true.

One side effect is that these two types no longer reach the fallback check. That check probably exists to flag types the lookup does not know, so bypassing it is right once they are known. Subtypes of AbstractMetadata still need a branch of their own, because equality stays exact. A test should pin down a single-item result for each of the two types, the unchanged IIntermediateObject result, and an empty result for a type that still has no branch, provided the fallback check accepts it.

@@ -322,8 +322,13 @@
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                // The only branch that yields the metadata collection. No other type asked for
-                // here maps to it.
+                // Metadata elements may sit directly only in the metadata collection.
+                if (typeof(Type) == typeof(AbstractMetadata)) {
+                    yield return AbstractFlow.MetadataCollectionMetadata;
+                    yield break;
+                }
+                // Intermediate objects map to the metadata collection as well. Apart from these
+                // two, no type asked for here does.
                 if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IIntermediateObject)) {
                     yield return AbstractFlow.MetadataCollectionMetadata;
                     yield break;
@@ -531,6 +536,13 @@
                 }
                 if (typeof(Type) == typeof(global::ServiceStudio.Model.Nodes.WebDestination)) {
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+                    yield break;
+                }
+                // The concrete node types end here. A local variable may be asked for by its own
+                // type as well as by AbstractVariable, and both give the LocalVariables
+                // collection.
+                if (typeof(Type) == typeof(global::ServiceStudio.Model.Variables.LocalVariable)) {
+                    yield return global::ServiceStudio.Model.Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
                     yield break;
                 }
                 #region Select other types
